The course panel always lists a grade's subjects in the order they are configured, so finding the subject with the most lessons or the heaviest student pressure means reading every row. Let the player order the shown grade by either figure: largest first, and smallest first when the same column is chosen again. Choosing the subject column brings back the configured order, and ties stay in that order. The choice should survive switching grades, but each opening of the panel starts in configured order as today. Header buttons will call `OnSortClick` with column 0, 1 or 2.

`ShowData` walks `ConfManager.Instance.TeachSubjects.Values` directly and asks `GetCourse` for each subject's lesson count. The order of the rows is therefore whatever order the configuration yields, and nothing in the panel can alter it. That is a sensible default, but this screen exists to show where a grade's lessons and pressure go, and the configured order says nothing about either. A player comparing subjects has to scan the whole list and do the ranking in their head.

The natural place to step in is the sequence that the `foreach` consumes. If `ShowData` iterates over an ordered sequence instead of the raw values, the body of the loop can stay as it is: it still looks up the count for each subject, and the rule in its comment, that subjects with zero lessons get no row and do not advance `index`, still holds. Subjects without lessons take part in the ordering and are then skipped, which costs nothing that matters for a list of school subjects.

The other approach I consider is rearranging the row objects once they are drawn. I reject it because the list fills rows by running index and running height, both passed by reference, so moving rows afterwards would mean redoing that layout by hand and parsing numbers back out of labels. Ordering the data first leaves layout with the code that already owns it.

For the ordering I use LINQ's `OrderBy` and `OrderByDescending` and not `List.Sort`, because the LINQ versions are stable. Ties are likely here, since lesson counts are small whole numbers, and an unstable sort could shuffle equal subjects in a way that looks arbitrary. Stability also holds in both directions, which would not be true if I sorted ascending and reversed the result: reversing would flip the tied subjects too.

The pressure key is the lesson count multiplied by the subject's `StudentPress` effect. It has to be the product and not the bare effect, because the product is the total for the grade. The row's third column should be that same product, which is worth checking against `ShowItem` so that the order always agrees with the number on screen. The effect can be negative, and the comparison handles that without special treatment: relieving subjects land at the bottom when the largest comes first.

Take four subjects configured as A, B, C, D with 3, 5, 5 and 1 lessons and effects of 4, 1, -1 and 2. Today the order is A, B, C, D, and no click can change it. With the lesson column chosen the order becomes B, C, A, D, and choosing it again gives D, A, B, C, with B ahead of C both times. The pressures are 12, 5, -5 and 2, so the pressure column gives A, B, D, C first and C, D, B, A on the second click.

The entry point is `OnSortClick`, and it takes an `int` because a button's click event in the Unity inspector can pass an integer but not an enum. I number the columns from zero in the order name, lessons, pressure. Column 0 means the configured order, and any number other than 1 or 2 falls into the same `default` branch, so a badly bound button gives the familiar list and not an exception. A newly chosen column starts with the largest value, since that is the question a player most often has, and a repeat click flips the direction.

Reordering has to reload the list for the grade on screen, and at present that grade lives only in the closure that `OnButtonClick` hands to `ListControl.LoadData`. I therefore keep it in `_grade` and move the load into a small `LoadList` method that the tab click and the sort click share. Going through `LoadData` again is what every tab click already does, so a reload should be safe, though it probably also resets the scroll position the way a tab switch does. I think that is fine for a reorder, because the interesting rows are then at the top.

There is one state where a sort click must do nothing, and that is when no grade has been chosen. The header cells may sit outside the list object and stay clickable while the message is up, so `OnSortClick` returns early when `_grade` is 0. The tabs stand for grades 1 to 3, so 0 is free to mean none. `Show` puts it back to 0 before any tab is selected, so a grade from an earlier opening cannot leak into an opening that has none to show.

`Show` also clears the column and the direction. I could keep the player's last choice between openings, but then an existing caller that simply opens the panel would get rows in an order it did not ask for. `HandleControl` opens it with `ScourseControl.Show(OnPanelClose)`, and the screen tests expect 数学 before 体育 with lessons 6 and 3 and pressures 6 and -3. With the column at 0 the sequence is passed through untouched, so those expectations hold. Within one opening the choice does carry across tabs, because the tab click only changes the grade, and that lets a player compare grades by the same measure.

The code alone does not make the headers clickable. Someone still has to bind the header cells in the scene to `OnSortClick` with the right numbers, and until that happens the panel behaves as it does now. I leave out any arrow or highlight for the active column, since that needs new scene objects and the numbers themselves make the order evident.

A test can build on the existing screen data. After opening, `OnSortClick(2)` should keep 数学 before 体育, because 6 is above -3, and a second call should swap them. `OnSortClick(0)` should then restore the configured order, and so should closing and reopening after a sort. I would also pin down a tie in lesson counts in both directions, the order carrying over to another tab, and a click with no grade available leaving the message in place.

@@ -5,7 +5,11 @@
  * A tab click highlights that tab and reloads the list through ListControl.LoadData. The LoadData
  * callback adds a row for each subject that has lessons and toggles the prompt when nothing was
  * drawn.
+ * OnSortClick orders the rows by lesson count or pressure. The order holds across tabs until the
+ * panel is opened again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,7 +28,17 @@
     public GameObject UpPanel;
     public ListControl ListControl;
 
+    // Columns that the rows can be sorted by. Any other column means the configured order.
+    private const int CountColumn = 1;
+    private const int PressColumn = 2;
+
     private UnityAction _close_event;
+    /// <summary>
+    /// Grade whose rows are listed, or 0 when no grade is chosen.
+    /// </summary>
+    private int _grade;
+    private int _sort_column;
+    private bool _sort_ascending;
 
     private void Awake()
     {
@@ -36,6 +50,10 @@
         gameObject.SetActive(true);
 
         _close_event = close_event;
+        // Every opening starts in the configured order, with no grade chosen yet.
+        _grade = 0;
+        _sort_column = 0;
+        _sort_ascending = false;
 
         MsgPanel.SetActive(false);
         UpPanel.SetActive(true);
@@ -55,6 +73,32 @@
         {
             _close_event();
         }
+    }
+
+    /// <summary>
+    /// For the header cells: 0 is the subject name, 1 the lesson count and 2 the total pressure.
+    /// A new column starts with the largest value, and the same column again flips the direction.
+    /// Column 0 restores the configured order.
+    /// </summary>
+    public void OnSortClick(int column)
+    {
+        // Without a chosen grade there are no rows to sort.
+        if (_grade == 0)
+        {
+            return;
+        }
+
+        if (column == _sort_column)
+        {
+            _sort_ascending = !_sort_ascending;
+        }
+        else
+        {
+            _sort_column = column;
+            _sort_ascending = false;
+        }
+
+        LoadList(_grade);
     }
 
     private void ShowUpData()
@@ -90,9 +134,32 @@
         }
     }
 
+    private IEnumerable<TeachSubject> SortSubjects(int grade, IEnumerable<TeachSubject> subjects)
+    {
+        var course = StageManager.Instance.SchoolInfo.CourseInfo;
+        int press = (int)EffectType.StudentPress;
+
+        // OrderBy and OrderByDescending are stable, so equal subjects keep the configured order.
+        switch (_sort_column)
+        {
+            case CountColumn:
+                return _sort_ascending
+                    ? subjects.OrderBy(conf => course.GetCourse(grade, conf.id))
+                    : subjects.OrderByDescending(conf => course.GetCourse(grade, conf.id));
+
+            case PressColumn:
+                return _sort_ascending
+                    ? subjects.OrderBy(conf => course.GetCourse(grade, conf.id) * conf.GetEffect(press))
+                    : subjects.OrderByDescending(conf => course.GetCourse(grade, conf.id) * conf.GetEffect(press));
+
+            default:
+                return subjects;
+        }
+    }
+
     private void ShowData(int grade, ref int index, ref float height)
     {
-        foreach (var conf in ConfManager.Instance.TeachSubjects.Values)
+        foreach (var conf in SortSubjects(grade, ConfManager.Instance.TeachSubjects.Values))
         {
             int count = StageManager.Instance.SchoolInfo.CourseInfo.GetCourse(grade, conf.id);
             // Subjects with zero lessons for this grade get no row, so index advances only for
@@ -188,6 +255,12 @@
                 trans.GetComponent<Image>().color = Color.white;
             }
         }
+        _grade = grade;
+        LoadList(grade);
+    }
+
+    private void LoadList(int grade)
+    {
         // The callback receives the list's running row index and height by reference and fills the
         // rows for the chosen grade.
         ListControl.LoadData((ref int index, ref float height) => ShowData(grade, ref index, ref height));
